When an Udon program reads or stores a VRCMirrorReflection array element through the typed Get and Set externs with a bad index, the error says only that some index was out of bounds. It should state the offending index, the array's length and the extern signature, so the failing call can be found. The exception type must stay the same, and valid accesses and null arrays must behave as they do now.

Both typed handlers leave range checking to the runtime. The store ends in `array[index] = value` and the read in `VRCMirrorReflection value = array[index]`, so a bad index raises the stock IndexOutOfRangeException, whose text carries neither the index nor the length. In ordinary C# the stack trace points at the faulty line. Here it points at a handler shared by every program that uses the extern, so the useful facts are the two numbers and which operation was running. The handler holds all of them at the moment of failure and drops them.

Take an array of length 3. Storing at index 3 today throws IndexOutOfRangeException with the runtime's generic message. With the check in place the same call throws the same type with "Index 3 is out of range for an array of length 3 in function '__Set__SystemInt32_EVNOVANComponentsVRCMirrorReflection__SystemVoid'". That reads at once as an off-by-one. Reading at index -1 reports -1 and 3 with the Get signature, which looks more like an unhandled "not found" result. Index 2 passes the check and reaches the same element access as before.

I put the test in one small helper that both handlers call, so the bounds and the wording cannot drift apart. Catching the runtime exception and rethrowing it would also work, but comparing the index up front is plainer and says exactly which condition failed. Clamping the index or quietly returning null would be wrong, because it hides the program's mistake. I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, since something above may already catch the current type. The handler method names are the extern signatures themselves, so `nameof` supplies the text without another hand-typed string.

Order matters in two spots. In the store, the check has to come after the value is read from the heap, so that if that read fails it still fails first, as it does now. In the read, it sits between fetching the index and touching the element, so the result address is still left unwritten on failure. A null array needs no branch of its own: a negative index short-circuits past the first length comparison, but building the message then reads `array.Length`, so NullReferenceException comes out for any index, just as it does today. An empty array rejects every index and reports length 0. The comment in the store that describes these failures has to be reworded to match.

A test should pin down both handlers with an array of length 3: indices 0 and 2 succeed, while -1 and 3 throw IndexOutOfRangeException with the index, the length and the right signature in the message. It should also confirm that a failed read leaves the result address untouched, that a failed store leaves the array's elements as they were, and that a null array still gives NullReferenceException, including with a negative index.

@@ -173,8 +173,9 @@
             var array = heap.GetHeapVariable<VRCMirrorReflection[]>(parameterAddresses[0]);
             int index = heap.GetHeapVariable<int>(parameterAddresses[1]);
             VRCMirrorReflection value = heap.GetHeapVariable<VRCMirrorReflection>(parameterAddresses[2]);
-            // An index outside 0..Length-1 throws IndexOutOfRangeException, and a null array
-            // throws NullReferenceException; nothing is written to the heap either way.
+            // An index outside 0..Length-1 throws IndexOutOfRangeException naming the index and the
+            // length, and a null array throws NullReferenceException; nothing is stored either way.
+            EnsureIndexInRange(array, index, nameof(__Set__SystemInt32_EVNOVANComponentsVRCMirrorReflection__SystemVoid));
             array[index] = value;
         }
 
@@ -186,8 +187,25 @@
         {
             var array = heap.GetHeapVariable<VRCMirrorReflection[]>(parameterAddresses[0]);
             int index = heap.GetHeapVariable<int>(parameterAddresses[1]);
+            // Checked before the element is touched, so a bad index leaves the result slot unwritten.
+            EnsureIndexInRange(array, index, nameof(__Get__SystemInt32__EVNOVANComponentsVRCMirrorReflection));
             VRCMirrorReflection value = array[index];
             heap.SetHeapVariable(parameterAddresses[2], value);
+        }
+
+        /// <summary>
+        /// Bounds check shared by the typed Get and Set handlers. It throws the same exception type
+        /// as a plain element access, but the message carries the index, the array length and the
+        /// extern signature. For example, index 3 on an array of length 3 is reported with both
+        /// numbers.
+        /// </summary>
+        private static void EnsureIndexInRange(VRCMirrorReflection[] array, int index, string externFunctionSignature)
+        {
+            // A null array throws NullReferenceException for any index: a non-negative index reads
+            // Length in this condition, and a negative one reads it while building the message.
+            if (index >= 0 && index < array.Length) return;
+            throw new IndexOutOfRangeException(
+                $"Index {index} is out of range for an array of length {array.Length} in function '{externFunctionSignature}'");
         }
 
         /// <summary>
